The music handler can only start, cross-fade and stop, so there is no way to hold the music during a pause menu and carry on from the same spot afterwards. Pausing sources by hand from outside does not work either. A paused source no longer counts as playing, so the next request for the same setting starts a fresh random clip. The handler should support pausing and resuming everything it tracks, including sources that are still fading out. A new play request should end a pause. Stopping while paused should release the sources at once rather than fade them out unheard.

Today the handler keeps a dictionary of every AudioSource it has started, keyed by the source, plus an instance field for the most recent entry. CrossFade fades out every tracked source over the given duration and fades in a random clip of the new setting. Each fade-out finishes in ResetInstance, which hands the source back to its channel and drops the entry. Its public surface is Play, Stop, FadeOutSource, FadeInClip, CrossFade and the AudioSourcePlaying flag. The music handler is created once, driven through Play with a cross-fade duration, and stopped with Stop(1f).

Nothing in that surface can hold audio in place. A caller who wants the music to stop during a pause screen and continue later can only Stop it and Play it again. That starts a new random clip from the beginning. Pausing the sources from outside is no good either. The same-setting guard in CrossFade requires instance.source.isPlaying, and a paused AudioSource reports false there. So after an external pause, a repeat Play of the same setting fades out the paused source and starts a different clip. The handler is the only place that knows which sources belong together, so pause and resume belong here.

I want two public methods, Pause and Resume, and a read-only IsPaused flag. Callers have to call these by name. Pause walks the tracked entries and pauses every source that is currently playing, fading-out ones included. It records each one in a private HashSet of sources it paused itself. Resume unpauses exactly that set and clears it. Keeping the set means Resume never touches a source that had already ended on its own before the pause. A non-looping clip that finished but is still tracked stays untouched. Pausing an idle handler, with nothing tracked, does nothing and leaves IsPaused false. Calling Pause twice or Resume when not paused also returns early.

The interesting part is how a pause meets the existing operations. The code suggests a few options for a Play that arrives while paused. I could start the new clip paused as well. I could release the old sources silently and start the new one. Or I could end the pause first. I choose the last. CrossFade calls Resume before its same-setting guard, so every later step sees the sources as they were before the pause. This also gets the most common case right without extra logic. Pause during level music, then ask for the same level music again, and the guard now sees isPlaying true and returns. The music simply carries on. A request for a different setting resumes the old sources and cross-fades from them normally. That is what the caller asked for anyway.

Take Play(channel, A, true, 2f), then Pause, then Play(channel, A, true, 2f) as an example. Under the present lines there is no Pause. If the source is paused from outside, the second Play sees isPlaying false. It fades out A's source over 2 seconds and fades in a new random clip of A. Under the new lines, Pause puts A's source into the paused set. The second Play calls Resume, the guard finds the name A and a playing source, and it returns. A continues from where it was held, and the dictionary still has one entry.

Stop while paused needs a decision too. Fading a paused source out over a second is pointless because nobody hears it. It would also leave IsPaused and AudioSourcePlaying true for that second. So Stop uses a duration of 0 when paused and the given fadeOutDuration otherwise. Stop(1f) on a playing handler behaves exactly as it does now. Stop(1f) on a paused handler fades to zero with duration 0 and releases the sources through ResetInstance. I keep the sources paused rather than resuming them first, so nothing becomes audible for a frame.

A zero-duration fade brings up a hazard that already exists with Stop(0). Stop and CrossFade iterate runningInstances.Values and call FadeOutSource inside the loop. If AudioFade runs its completion callback right away for a zero duration, ResetInstance would remove from the dictionary during enumeration and throw. That AudioFade does this is probably true but still has to be checked. Because the new Stop path deliberately uses 0, I copy the values into a List before iterating in both Stop and CrossFade. That makes the loops safe whatever AudioFade does. List comes from System.Collections.Generic, which is already imported.

ResetInstance also has to keep the pause bookkeeping right. When a source is released, it leaves the paused set as well, so Resume never unpauses a source the channel has taken back. Once the dictionary is empty, paused goes back to false. A paused handler whose sources have all been released is not really paused, and IsPaused should not claim it is. This is also how Stop on a paused handler ends the pause.

FadeInClip and FadeOutSource are public and can be called directly, not only through CrossFade. FadeOutSource needs nothing new. FadeInClip could start a source while the handler is paused, which would leave one audible source among held ones. So after the new entry is recorded, a paused handler also pauses the new source and adds it to the paused set. This never happens on the CrossFade path, because CrossFade has already resumed by then.

There is one behaviour I cannot fully control from here. AudioFade probably drives volume over time no matter whether the source is paused. A fade-in that is under way when Pause hits will likely reach its target silently, and the source resumes at full volume. A fade-out under way will likely still finish and call ResetInstance, which releases the source and removes it from the paused set. Both outcomes are consistent with the bookkeeping above. This should be checked against AudioFade, and I note it in a comment rather than work around it.

AudioSourcePlaying keeps its definition, which is whether any entry is tracked. Its comment gets updated because it now also stays true while paused. Whether callers mean "something is audible" by it is their concern, and changing it would alter a public result. The file header gains a sentence describing pause, resume and how they combine with Play and Stop, so the summary stays accurate.

Nothing existing changes for callers that never pause. Play still forwards to CrossFade with the same arguments, and delay is still unused. Stop with a non-paused handler fades with the given duration. The same-setting guard is unchanged. The only difference on those paths is that iteration goes over a copy, which does not change which sources get faded or in what order.

A test should pin down several things. Pause followed by a same-setting Play resumes the original source instead of creating a new entry. Pause followed by a different-setting Play resumes and then cross-fades. Stop on a paused handler releases every entry and leaves IsPaused false. Pause with nothing tracked leaves IsPaused false. Resume does not unpause a tracked source that had stopped before Pause. Stop(0) with two tracked entries completes without a collection-modified exception.

@@ -3,7 +3,9 @@
  * Starting a setting fades out every tracked source and fades in a random clip of the new setting
  * on the given channel. Each fade-out ends in ResetInstance, which hands the source back to its
  * channel and stops tracking it. The instance field remembers the most recently started entry, so
- * a repeat request for the same setting is ignored while it still plays.
+ * a repeat request for the same setting is ignored while it still plays. Pause holds every tracked
+ * source where it is and Resume carries them on; a new play request ends a pause, and stopping a
+ * paused handler releases its sources at once.
  */
 using System.Collections.Generic;
 using Hello;
@@ -16,8 +18,16 @@
         get
         {
             // Stays true while sources are only fading out, because entries are removed when the
-            // fade-out callback fires, not when the fade starts.
+            // fade-out callback fires, not when the fade starts. It also stays true while paused.
             return runningInstances.Count > 0;
+        }
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
         }
     }
 
@@ -46,9 +56,14 @@
 
     public void Stop(float fadeOutDuration = 0)
     {
-        foreach (PlayingInstance playingInstance in runningInstances.Values)
-        {
-            FadeOutSource(playingInstance.channel, playingInstance.source, fadeOutDuration);
+        // A paused handler is already silent, so its sources are released at once instead of
+        // fading out unheard.
+        float duration = paused ? 0f : fadeOutDuration;
+        // The values are copied first because a fade that ends at once may call ResetInstance,
+        // which removes entries from runningInstances.
+        foreach (PlayingInstance playingInstance in new List<PlayingInstance>(runningInstances.Values))
+        {
+            FadeOutSource(playingInstance.channel, playingInstance.source, duration);
         }
     }
 
@@ -59,6 +74,45 @@
         source.gameObject.GetOrAddComponent<AudioFade>().FadeTo(0f, duration, ResetInstance);
     }
 
+    // Holds every tracked source that is playing, including ones that are still fading out.
+    // A fade that is under way may still run its course while the source is held.
+    public void Pause()
+    {
+        if (paused || runningInstances.Count == 0)
+        {
+            return;
+        }
+        foreach (PlayingInstance playingInstance in runningInstances.Values)
+        {
+            // Sources that already ended on their own are not recorded, so Resume only touches
+            // what Pause held.
+            if (playingInstance.source != null && playingInstance.source.isPlaying)
+            {
+                playingInstance.source.Pause();
+                pausedSources.Add(playingInstance.source);
+            }
+        }
+        paused = true;
+    }
+
+    // Carries on every source that Pause held, from where it was held
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        foreach (AudioSource pausedSource in pausedSources)
+        {
+            if (pausedSource != null)
+            {
+                pausedSource.UnPause();
+            }
+        }
+        pausedSources.Clear();
+        paused = false;
+    }
+
     // Plays an audiosource and fades it in
     public void FadeInClip(AudioChannel channel, AudioSetting setting, bool loop, float duration = 0f)
     {
@@ -74,18 +128,33 @@
         source.gameObject.GetOrAddComponent<AudioFade>().FadeTo(targetVolume, duration, null);
 
         Instance = new PlayingInstance(setting.name, source, channel);
+
+        // A clip started directly while the handler is paused is held like the rest, so nothing
+        // tracked plays until Resume.
+        if (paused)
+        {
+            source.Pause();
+            pausedSources.Add(source);
+        }
     }
 
     // Fades out the current audiosources if any and fades in the new clip
     public void CrossFade(AudioChannel channel, AudioSetting fadeInAudioSetting, bool loop = false, float duration = 0f)
     {
+        // A new request ends a pause, so a paused setting carries on where it was held and the
+        // same-setting check below sees it playing again.
+        if (paused)
+        {
+            Resume();
+        }
         // If the same setting name is still playing, nothing is restarted or faded.
         if (instance != null && fadeInAudioSetting.name == instance.name && instance.source != null && instance.source.isPlaying)
         {
             return;
         }
         // Every tracked source fades out over the same duration that the new clip uses to fade in.
-        foreach (PlayingInstance playingInstance in runningInstances.Values)
+        // The values are copied because a fade that ends at once may remove entries.
+        foreach (PlayingInstance playingInstance in new List<PlayingInstance>(runningInstances.Values))
         {
             FadeOutSource(playingInstance.channel, playingInstance.source, duration);
         }
@@ -110,10 +179,19 @@
             }
             runningInstances.Remove(source);
         }
+        pausedSources.Remove(source);
+        // Once nothing is tracked there is nothing left to hold, so the pause ends by itself.
+        if (runningInstances.Count == 0)
+        {
+            paused = false;
+        }
     }
 
     private PlayingInstance instance;
     private Dictionary<AudioSource, PlayingInstance> runningInstances = new Dictionary<AudioSource, PlayingInstance>();
+    // Sources this handler paused itself; only these are unpaused again on Resume.
+    private HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
+    private bool paused;
 
     class PlayingInstance
     {
